The payment tests keep repeating the same few database probes as inline SQL: a customer's stored balance, the count of unpaid readings, the count of paid 托收 fee rows, the pay id recorded for an account, and the "balance raised elsewhere" update. Each copy hard-codes its account into the SQL text. That makes the checks noisy and hides what each one is about. A change to one of those columns would also have to be found in many places. The probes should be written once, named after what they check, and take the account as a parameter. Every existing assertion must keep its expected values.

Read through the tests and the same five kinds of database query keep turning up, each written out in full with the account baked into the SQL string. The stored balance is read with "select ycf from client where useraccount='…'" seven times: twice for JFA1 (33.36 and 0), twice for JFB1 (3 and 7), once for JFC2 (363.36) and twice for JFF1 (103 and 114). Unpaid readings are counted with "count(*) from data where accountid… and ispay=''" for JFA1, JFB1, JFB2, JFC1 and for the pattern 'JFC%'. Paid fee rows in qtdata are counted for JFA1 and for 'JFC%'. The pay id is fetched from paymaster for JFA1 and JFB1. Both "balance raised elsewhere" steps run their own update of ycf.

None of these are wrong, but the repetition costs something. A reader has to parse each SQL string to see that two asserts check the same thing for different customers. The only variable part of each query is an account string spliced into the literal. The rest of the file already passes values as @p0 parameters, for example in the payid checks, so the literal splicing is also out of step with its own style.

My plan is a small set of private static helpers next to Number, each a one-line expression-bodied member like Number itself. Balance(account) returns the ycf of one customer. Unpaid(accounts) counts readings with ispay=''. PaidFees(accounts) counts qtdata rows with qispay='已缴'. PayId(account) returns the mpayid for an account. TopUpElsewhere(account, amount) adds to ycf directly in the database. Each one passes its arguments through Number, Db.Scalar or Db.Execute with @p0/@p1, exactly as the file already calls them.

The awkward part is that two of the existing checks match with like 'JFC%' while the others compare with equality. I could write separate exact and pattern variants, but that doubles the helpers for no gain. Instead Unpaid and PaidFees both compare with like. A plain account such as "JFA1" has no % or _ in it, so like matches only that account, which is the same as the equality the current lines use. The JFC batch test then passes "JFC%" and keeps its cross-account meaning. The seeded accounts are JFA1, JFB1, JFB2, JFC1, JFC2, JFD1, JFD2 and JFF1, and none contains an underscore, so the like wildcard cannot widen any of the exact checks. I note this in the helper summaries so nobody later passes a name with an underscore and gets a surprise.

Balance and PayId stay with equality, because they are only ever asked about one customer. A like there would just invite a multi-row result into a scalar read.

The JFA1 "after void" check, which counts readings with ispay='' and jid='', does not fit Unpaid, because it also asserts that jid was cleared. I leave it inline. Folding it in would either drop the jid condition, which loosens the check, or need a parameter used once. The same goes for the qtdata check after the void, which looks at qispay='' and qjdate is null. Both stay as they are, and so does the jid/payid count, which is keyed by pay id rather than account.

Nothing observable changes. Every assertion keeps its expected value and its Assert.Equal form. Assert.Equal(3, …) still infers decimal for both sides, because each helper returns decimal just as Number does. The PayId result is still cast to string from Db.Scalar, so Assert.EndsWith("JFB1", PayId("JFB1")) behaves as before. The top-up updates become parameterised, "update client set ycf=ycf+@p0 where useraccount=@p1" with 7 or 10 passed as a decimal, the same way Seed already passes balances.

Two examples. In the JFB test, after the first payment of 10 toward 12 with a starting balance of 5, the current line reads ycf for 'JFB1' from a literal and expects 3. Balance("JFB1") sends the same query with @p0 = "JFB1" and also gets 3. Later, TopUpElsewhere("JFB1", 7) raises that to 10. The second payment of 19 against 22 takes 3, so Balance("JFB1") still expects 7 and Unpaid("JFB1") still expects 0. In the batch test, Unpaid("JFC%") before the change reads "accountid like 'JFC%'" and after it reads "accountid like @p0" with "JFC%". Both give 0 once Button2 has paid everything.

In the prepayment test, the lookup, the external raise of 10 and the top-up of 1 are a deliberate sequence: lookup, then outside change, then click. The helper call must sit exactly where the Db.Execute sits now, between the Button3 click and the Button1 click, or the test would stop checking that the page works from the current balance. Keeping the order gives 103 + 10 + 1 = 114 as before.

The comments near the changed lines need a look. "The pay id ends with the account it was made for" and "the balance is topped up elsewhere after the lookup…" still describe what happens, so they stay. The new helpers get short summaries in the file's existing triple-slash style. The one on the pattern helpers says that a plain account matches only itself, since that is the property the exact checks depend on.

I am not touching Clean, Seed, the try/finally structure, or the admin USER and tscssz restores. Those are separate concerns. The restores in particular read or write settings rather than probe payment state, and mixing them in would blur what this cleanup is for. The `USER` sum checks and the jq pay id also stay inline, because each is used only once.

The tests themselves pin the behaviour. Each rewritten assertion runs against the same seeded rows with the same expected value, so any mismatch between a helper and the query it replaces shows up as a failing assertion in the test where that query used to live. The like-versus-equals question is covered both ways. JFB2's Unpaid must still be 1 even though JFB1 shares the prefix, and JFC's Unpaid with "JFC%" must still be 0 across both accounts.

@@ -37,6 +37,21 @@
     }
 
     static decimal Number(string sql, params object[] values) => Convert.ToDecimal(Db.Scalar(sql, values));
+
+    /// <summary>The stored balance (ycf) of one customer.</summary>
+    static decimal Balance(string account) => Number("select ycf from client where useraccount=@p0", account);
+
+    /// <summary>Unpaid readings of the accounts matching a like pattern. A plain account such as "JFA1" matches only itself.</summary>
+    static decimal Unpaid(string accounts) => Number("select count(*) from data where accountid like @p0 and ispay=''", accounts);
+
+    /// <summary>Paid 托收 fee rows of the accounts matching a like pattern. A plain account matches only itself.</summary>
+    static decimal PaidFees(string accounts) => Number("select count(*) from qtdata where qaccount like @p0 and qispay='已缴'", accounts);
+
+    /// <summary>The id of the one payment recorded for an account.</summary>
+    static string PayId(string account) => (string)Db.Scalar("select mpayid from paymaster where accountid=@p0", account);
+
+    /// <summary>Raises a customer's balance directly in the database, as a payment made elsewhere would.</summary>
+    static void TopUpElsewhere(string account, decimal amount) => Db.Execute("update client set ycf=ycf+@p0 where useraccount=@p1", amount, account);
 
     [Fact]
     public void PaymentChargesLateFeesKeepsTheChangeAndAVoidRestoresIt()
@@ -65,14 +80,14 @@
             Assert.Equal("贰佰壹拾陆元陆角肆分", browser.Form()["TextBox8"]);
             Assert.Contains("实收金额不能空!", browser.Click("Button1", ("TextBox23", "")));
             Assert.Contains("累计余额低于设定的最低余额值!", browser.Click("Button1", ("TextBox23", "200")));
-            Assert.Equal(3, Number("select count(*) from data where accountid='JFA1' and ispay=''"));
+            Assert.Equal(3, Unpaid("JFA1"));
             // Paying 250 leaves 250 - 216.64 = 33.36 as change, which becomes the balance. The
             // later checks tie every paid row to this one pay id.
             Assert.Contains("showModalDialog('../../Tutorial/ckjfPrint.htm'", browser.Click("Button1", ("TextBox23", "250")));
-            string payid = (string)Db.Scalar("select mpayid from paymaster where accountid='JFA1'");
-            Assert.Equal(33.36m, Number("select ycf from client where useraccount='JFA1'"));
+            string payid = PayId("JFA1");
+            Assert.Equal(33.36m, Balance("JFA1"));
             Assert.Equal(3, Number("select count(*) from data where jid=@p0 and ispay='已缴'", payid));
-            Assert.Equal(3, Number("select count(*) from qtdata where qaccount='JFA1' and qispay='已缴'"));
+            Assert.Equal(3, PaidFees("JFA1"));
             Assert.Equal(250m, Number("select sjprice from paymaster where mpayid=@p0 and payprice=216.64 and dx='贰佰壹拾陆元陆角肆分'", payid));
             // The late fees recorded in paydetail add up to 14.64 + 6.00 = 20.64.
             Assert.Equal(20.64m, Number("select sum(znj) from paydetail where payid=@p0", payid));
@@ -89,7 +104,7 @@
             Assert.Contains("fpbdPrintmany.htm", browser.Click("Button11", ("CheckBox4", null)));
             Assert.Contains("fpbddcReport.htm", browser.Click("Button10"));
             Assert.Contains("请按实收金额退款给用户!", browser.Click("Button2"));
-            Assert.Equal(0m, Number("select ycf from client where useraccount='JFA1'"));
+            Assert.Equal(0m, Balance("JFA1"));
             Assert.Equal(3, Number("select count(*) from data where accountid='JFA1' and ispay='' and jid=''"));
             Assert.Equal(3, Number("select count(*) from qtdata where qaccount='JFA1' and qispay='' and qjdate is null"));
             Assert.Equal(0, Number("select (select count(*) from paymaster where mpayid=@p0) + (select count(*) from paydetail where payid=@p0)"
@@ -142,24 +157,24 @@
             cashier.Click("Button3", ("TextBox25", "JFB2"));
             Assert.Contains("<script>dyt();</script>", browser.Click("Button1", ("TextBox23", "10")));
             Assert.Contains("function dyt()", browser.Html);
-            Assert.Equal(3m, Number("select ycf from client where useraccount='JFB1'"));
+            Assert.Equal(3m, Balance("JFB1"));
             // The pay id ends with the account it was made for.
-            Assert.EndsWith("JFB1", (string)Db.Scalar("select mpayid from paymaster where accountid='JFB1'"));
+            Assert.EndsWith("JFB1", PayId("JFB1"));
             // Only the month 02 reading is left unpaid, so the amount due is 22.00.
             browser.Click("Button3", ("TextBox25", "JFB1"), ("DropDownList9", "全部"));
             Assert.Equal("22.00", browser.Form()["TextBox29"]);
             // the balance is topped up elsewhere after the lookup: the change of 19 - 22 is taken from the new balance
-            Db.Execute("update client set ycf=ycf+7 where useraccount='JFB1'");
+            TopUpElsewhere("JFB1", 7);
             // With ASPxCheckBox2 given null, the page emits dy() instead of dyt(). The balance
             // goes from 3 + 7 = 10 to 10 - 3 = 7.
             Assert.Contains("<script>dy();</script>", browser.Click("Button1", ("TextBox23", "19"), ("ASPxCheckBox2", null)));
-            Assert.Equal(7m, Number("select ycf from client where useraccount='JFB1'"));
-            Assert.Equal(0, Number("select count(*) from data where accountid='JFB1' and ispay=''"));
+            Assert.Equal(7m, Balance("JFB1"));
+            Assert.Equal(0, Unpaid("JFB1"));
 
             browser.Click("Button3", ("TextBox25", "JFB2"));
             // A payment posted after logging out leaves JFB2's reading unpaid.
             browser.ClickAfterLogOut("Button1", ("TextBox23", "10"));
-            Assert.Equal(1, Number("select count(*) from data where accountid='JFB2' and ispay=''"));
+            Assert.Equal(1, Unpaid("JFB2"));
         }
         finally
         {
@@ -188,16 +203,16 @@
             Assert.DoesNotContain("JFC1费", browser.Html);
             Assert.Contains("生成完毕!", browser.Click("Button3"));
             // only JFC2 has the balance: 500 - (122 + 14.64)
-            Assert.Equal(363.36m, Number("select ycf from client where useraccount='JFC2'"));
-            Assert.Equal(2, Number("select count(*) from data where accountid='JFC1' and ispay=''"));
+            Assert.Equal(363.36m, Balance("JFC2"));
+            Assert.Equal(2, Unpaid("JFC1"));
             // The balance payment's id is "jq", the year, the month and the meter id. sjprice is 0
             // because no cash was handed over.
             Assert.Equal(136.64m, Number("select payprice from paymaster where mpayid=@p0 and sjprice=0", "jq" + Year + "01JFC2M"));
             // Button2 pays the remaining listed readings. JFC1 receives 122 + 12 = 134, and three
             // fee rows end up paid: two for JFC1 and one for JFC2.
             Assert.Contains("生成完毕!", browser.Click("Button2"));
-            Assert.Equal(0, Number("select count(*) from data where accountid like 'JFC%' and ispay=''"));
-            Assert.Equal(3, Number("select count(*) from qtdata where qaccount like 'JFC%' and qispay='已缴'"));
+            Assert.Equal(0, Unpaid("JFC%"));
+            Assert.Equal(3, PaidFees("JFC%"));
             Assert.Equal(134m, Number("select sum(sjprice) from paymaster where accountid='JFC1'"));
             Assert.Contains("pljfdcReport.htm", browser.Click("Button10"));
             // Button7 stores the two spin values in admin's sz6 and kd1, so their sum is 5 + 900 =
@@ -309,14 +324,14 @@
             // A top-up of 100 takes the balance from 3 to 103, and ycmx records both values as
             // scye and bcye.
             browser.Click("Button1", ("TextBox23", "100"), ("TextBox26", "现金"));
-            Assert.Equal(103m, Number("select ycf from client where useraccount='JFF1'"));
+            Assert.Equal(103m, Balance("JFF1"));
             Assert.Equal(100m, Number("select ycje from ycmx where user_id='JFF1' and lx='预存' and scye=3 and bcye=103 and yoper='admin'"));
             // the balance is topped up elsewhere after the lookup: this top-up adds to the new balance
             browser.Click("Button3", ("TextBox25", "JFF1"));
-            Db.Execute("update client set ycf=ycf+10 where useraccount='JFF1'");
+            TopUpElsewhere("JFF1", 10);
             browser.Click("Button1", ("TextBox23", "1"));
             // The top-up of 1 lands on the balance already raised elsewhere: 103 + 10 + 1 = 114.
-            Assert.Equal(114m, Number("select ycf from client where useraccount='JFF1'"));
+            Assert.Equal(114m, Balance("JFF1"));
 
             browser.Get("module/jfgl/ycsf.aspx");
             Assert.Contains("JFF1户", browser.Click("Button1", ("cx", "RadioButton1"), ("TextBox1", "JFF"), ("CheckBox1", "on"), ("DropDownList1", "预存")));
